Bad tuning values in the helicopter maths fail silently. A floating cycle shorter than two seconds gives a meaningless sway, a negative friction bound pushes the speed away from zero, and a NaN in an increase or decrease step slips past the limit that should contain it. The symptom then appears far from the setting that caused it. These cases should fail at the calculation itself, with an error that states the offending values, so a wrong setting can be found quickly. Results for sensible inputs must stay exactly as they are.

The common weakness here is that these helpers do float arithmetic, and float arithmetic in C# never complains. A division by zero or an undefined operation yields infinity or NaN and carries on. Each helper has an unstated requirement on its inputs, and when one is broken the caller gets a plausible-looking float back. It probably ends up in a rotation or a velocity, where the trouble surfaces with nothing pointing back to the bad parameter.

Floating shows it most plainly. It halves cycle with integer division, and the comment beside it already admits that a cycle below 2 makes timeOn zero and divides by zero. With cycle 1, timeOn is 0, and because Time.time is a float the outcome is NaN rather than a DivideByZeroException. A cycle of -4 is bad in another way: timeOn becomes -2, so the ramp is built on a negative length. A single test for cycle below 2 covers zero, one and every negative value. A cycle of 2 gives timeOn 1 and remains valid, and odd cycles keep their rounded-down half, which is a quirk of the shape and not an error.

LimitSpeed treats bound as the half-width of a band around zero. If it is negative there is no band. Take oldValue 0, bound -5, accel 10 and timePart 0.02: zero is greater than -5, so friction takes 0.2 off and a helicopter at rest starts turning. With the new check the same call raises an ArgumentOutOfRangeException that carries the name bound and the value -5. I write the condition as a negated bound >= 0 so that NaN is refused as well, since every comparison with NaN is false. A bound of exactly zero is still accepted, because pulling everything toward zero is a reasonable request.

The increase and decrease steps fail more quietly. Their clamps are plain comparisons, so a NaN newValue is neither above nor below the limit and goes straight through. If the caller stores the result and passes it back as oldValue, which is probably how these are used, the speed never recovers. A NaN limit is just as bad: with oldValue 9, accel 4 and timePart 0.5, the increase step reaches 11, the comparison with NaN is false, and the speed is simply not limited. With a limit of 10 the same numbers clamp to 10, both today and afterwards.

I test the computed step together with the limit instead of testing each argument at the top. That catches a NaN from any source, including an infinite acceleration multiplied by a zero timePart, and it does not object to an argument that played no part in the sum. An infinite limit stays legal, since it is a sensible way to say there is no limit. Both directions need the same test and the same message, so they share one private helper, and the message lists oldValue, the effective acceleration, limit and timePart.

The alternative is to repair the input quietly: raise cycle to 2, take the absolute value of bound, turn NaN into zero. I reject that because it hides the mistake and invents a setting nobody chose. A console warning that still returns the bad number would leave the damage spreading. An exception stops the calculation before the caller can store the result, and its stack trace leads to the component involved.

The visible consequence is that a misconfigured helicopter now raises an error on each call where it used to return garbage, and the remainder of that callback is skipped. I still have to check that no scene or prefab relies on a cycle of 0 or 1 to mean that floating is off. The comment in Floating about dividing by zero stops being true, so it has to change, and the parameter description should state the minimum.

Tests should pin the boundaries: cycle 1 throws and cycle 2 does not, bound 0 passes while -5 and NaN throw. For the steps, a NaN oldValue and a NaN limit must throw in both directions, an infinite limit must pass, and the clamp from 11 to 10 must hold.

@@ -11,6 +11,13 @@
     protected float LimitSpeed(float oldValue, float bound, float accel, float floating, float timePart)
     {
         float ret = oldValue;
+
+        // A negative or NaN bound describes no band around zero, so friction would have no
+        // meaningful direction.
+        if (!(bound >= 0.0f))
+        {
+            throw new System.ArgumentOutOfRangeException("bound", bound, "Speed bound must be zero or greater");
+        }
 
         // Outside plus or minus bound the value is pulled toward the band by accel*timePart;
         // inside it is replaced by floating outright.
@@ -34,15 +41,21 @@
     /// <summary>
     /// Переключательный режим для различных операций
     /// </summary>
-    /// <param name="cycle">Длина активного и пассивного периода</param>
+    /// <param name="cycle">Длина активного и пассивного периода в секундах, не меньше 2</param>
     protected float Floating(int cycle, float baseValue)
     {
+        // Half a cycle is counted in whole seconds, so anything below 2 leaves no ramp to build
+        // and would give NaN or a ramp of negative length.
+        if (cycle < 2)
+        {
+            throw new System.ArgumentOutOfRangeException("cycle", cycle, "Floating cycle must be at least 2 seconds");
+        }
+
         int timeOn = cycle / 2;
         int cycle2 = cycle * 2;
 
         // Sign flips every cycle seconds over a period of 2*cycle; integer division means an odd
-        // cycle gives timeOn = cycle/2 rounded down, and cycle below 2 makes timeOn zero and
-        // divides by zero.
+        // cycle gives timeOn = cycle/2 rounded down, which is at least 1 after the check above.
         float mirror = (Time.time % cycle2) > cycle ? -1.0f : 1.0f;
         // Triangular ramp: rises 0 to 1 over timeOn, then falls; e.g. cycle 4, t 1 gives 0.5.
         float volume =
@@ -74,6 +87,8 @@
 
         // Примененяем ускорение в пределах лимита
         float newValue = oldValue + actualAccel * timePart;
+        CheckStep(newValue, oldValue, actualAccel, limit, timePart);
+
         // Only the upper limit is clamped; the result may stay below any lower value.
         if (newValue > limit)
         {
@@ -102,6 +117,8 @@
 
         // Примененяем ускорение в пределах лимита
         float newValue = oldValue - actualAccel * timePart;
+        CheckStep(newValue, oldValue, actualAccel, limit, timePart);
+
         // Mirror of IncreaseOrLimit: limit here is a floor, and extra accel applies while still
         // positive.
         if (newValue < limit)
@@ -110,6 +127,20 @@
         }
 
         return newValue;
+    }
+
+    /// <summary>
+    /// Проверка шага изменения скорости перед ограничением
+    /// </summary>
+    private static void CheckStep(float newValue, float oldValue, float actualAccel, float limit, float timePart)
+    {
+        // Any comparison with NaN is false, so the clamp that follows would let it through.
+        if (float.IsNaN(newValue) || float.IsNaN(limit))
+        {
+            throw new System.ArgumentException(string.Format(
+                "Speed step or its limit is not a number: oldValue = {0}, actualAccel = {1}, limit = {2}, timePart = {3}",
+                oldValue, actualAccel, limit, timePart));
+        }
     }
 
     /// <summary>
